The invoices labor summary covers one date range and nothing else. Anyone who wants to know whether sales and labor profit are up or down has to work out the preceding dates by hand and ask for a second summary. Please let a caller ask for the summary of a range together with the summary of the equally long period that ends the day before it, using the same search term for both. Where no such earlier period exists, because the range is reversed or starts too early in the calendar, return only the requested summary. The existing summary request must keep returning what it does today.

The handler answers a single request type, GetInvoicesLaborSummaryQuery, and its Handle method reads the dates and the search term straight off that request. The date filter keeps an invoice when its calendar day is on or after request.StartDate.Date and on or before request.EndDate.Date, and a non-blank search term narrows the result further. That gives one total for one range. A total alone does not show a trend, so a caller who wants one has to derive the earlier range and send the request again.

Deriving that earlier range is easy to get wrong, because both ends are inclusive. The range 10 March to 16 March 2025 is seven days long, although subtracting the dates gives six. Shifting both ends back by six days would put 10 March in both periods and count that day's invoices twice. The rule about inclusive ends lives in this handler, so the arithmetic belongs next to it and not in each caller.

I want the comparison to be a separate request, GetInvoicesLaborSummaryComparisonQuery, which wraps the existing one and returns a pair of summaries. Adding a field to InvoicesLaborSummaryDto would touch a type declared elsewhere and would make every present caller pay for a second set of queries. Wrapping the existing request also means the comparison takes exactly the inputs the summary takes, with no second list of filter properties to keep in step. The same class can implement both handler interfaces. MediatR probably picks up the second one through the same assembly scan as the first, but the registration still has to be checked.

To run the calculation twice, I move the body of Handle into a private SummarizeAsync that takes a start day, an end day and a search term. The alternative is for the new handler to build a second GetInvoicesLaborSummaryQuery and call the old Handle, but that depends on how that type is constructed or copied, which I would rather not assume. The existing Handle passes request.StartDate.Date, request.EndDate.Date and request.SearchTerm, so the filter compares against the same calendar days as before and trims the same term into the same pattern. The two summaries are awaited one after the other, because an EF Core context does not support parallel operations.

With 10 March to 16 March 2025, the present code can only give the summary for those seven days. The new request gives that summary as Current. It then computes days as 7 and asks for 10 March minus seven days up to 10 March minus one, so Previous covers 3 March to 9 March. For a single day, say 10 March to 10 March, days is 1 and Previous covers 9 March alone. Time of day plays no part, since both dates are cut to the day before any arithmetic.

Two kinds of range have no sensible earlier period. When the start is after the end, the date filter can match nothing, and days falls below 1. When the start sits near DateTime.MinValue, which a caller might use to mean everything up to now, stepping back would throw an ArgumentOutOfRangeException. In both cases Previous is null and Current is still calculated. I prefer null to a zero summary here, because a zero would read as a period with no sales. An earlier period that exists but holds no invoices still gets an ordinary summary.

Tests should pin the boundaries first: for 10 to 16 March, an invoice on 9 March and one on 3 March count in Previous, one on 2 March counts in neither, and one on 10 March counts only in Current. Further cases are a one-day range, a search term that has to narrow both periods, a reversed range, and a start of DateTime.MinValue, the last two with Previous null. A comparison's Current should also equal what the plain request returns for the same input. Nothing sends the new request until a caller such as an endpoint is written for it, and that is separate work.

@@ -4,11 +4,22 @@
 namespace ZalvoFen.Application.Features.Reports;
 
 /// <summary>
-/// Handler for GetInvoicesLaborSummaryQuery
+/// Labor summary for a date range next to the equally long period just before it
+/// </summary>
+public record GetInvoicesLaborSummaryComparisonQuery(GetInvoicesLaborSummaryQuery Current)
+    : IRequest<InvoicesLaborSummaryComparisonDto>;
+
+public record InvoicesLaborSummaryComparisonDto(
+    InvoicesLaborSummaryDto Current,
+    InvoicesLaborSummaryDto? Previous);
+
+/// <summary>
+/// Handler for GetInvoicesLaborSummaryQuery and GetInvoicesLaborSummaryComparisonQuery
 /// Calculates total sales and labor profit for invoices in the date range
 /// </summary>
 public class GetInvoicesLaborSummaryQueryHandler 
-    : IRequestHandler<GetInvoicesLaborSummaryQuery, InvoicesLaborSummaryDto>
+    : IRequestHandler<GetInvoicesLaborSummaryQuery, InvoicesLaborSummaryDto>,
+      IRequestHandler<GetInvoicesLaborSummaryComparisonQuery, InvoicesLaborSummaryComparisonDto>
 {
     private readonly IApplicationDbContext _context;
 
@@ -21,19 +32,54 @@
         GetInvoicesLaborSummaryQuery request,
         CancellationToken cancellationToken)
     {
+        return await SummarizeAsync(
+            request.StartDate.Date, request.EndDate.Date, request.SearchTerm, cancellationToken);
+    }
+
+    public async Task<InvoicesLaborSummaryComparisonDto> Handle(
+        GetInvoicesLaborSummaryComparisonQuery request,
+        CancellationToken cancellationToken)
+    {
+        var startDate = request.Current.StartDate.Date;
+        var endDate = request.Current.EndDate.Date;
+        var searchTerm = request.Current.SearchTerm;
+
+        var current = await SummarizeAsync(startDate, endDate, searchTerm, cancellationToken);
+
+        // Both ends are inclusive, so a range that starts and ends on the same day is one day long.
+        var days = (endDate - startDate).Days + 1;
+
+        // A reversed range, or one starting too close to DateTime.MinValue, has no earlier period.
+        if (days < 1 || (startDate - DateTime.MinValue).Days < days)
+        {
+            return new InvoicesLaborSummaryComparisonDto(current, null);
+        }
+
+        var previous = await SummarizeAsync(
+            startDate.AddDays(-days), startDate.AddDays(-1), searchTerm, cancellationToken);
+
+        return new InvoicesLaborSummaryComparisonDto(current, previous);
+    }
+
+    private async Task<InvoicesLaborSummaryDto> SummarizeAsync(
+        DateTime startDate,
+        DateTime endDate,
+        string? searchTerm,
+        CancellationToken cancellationToken)
+    {
         // Dates are compared by calendar day with both ends inclusive, so time of day is ignored.
         var query = _context.Invoices.AsQueryable();
 
         // Filter by date range
-        query = query.Where(i => i.InvoiceDate.Date >= request.StartDate.Date 
-                                 && i.InvoiceDate.Date <= request.EndDate.Date);
+        query = query.Where(i => i.InvoiceDate.Date >= startDate 
+                                 && i.InvoiceDate.Date <= endDate);
 
         // Filter by search term (same as invoice list)
-        if (!string.IsNullOrWhiteSpace(request.SearchTerm))
+        if (!string.IsNullOrWhiteSpace(searchTerm))
         {
             // Trimmed and wrapped in % so it matches anywhere in the invoice number or customer
             // phone, the same as the invoice list.
-            var pattern = $"%{request.SearchTerm.Trim()}%";
+            var pattern = $"%{searchTerm.Trim()}%";
             query = query.Where(i => 
                 EF.Functions.Like(i.InvoiceNumber, pattern) || 
                 EF.Functions.Like(i.Customer!.Phone, pattern));
